The build panel shows what each resource costs and how much is in stock, but not how many of the selected piece that stock covers. Someone laying a long wall has to divide every chip in their head and pick the smallest answer. Show that number on the title line, zero included, with anything above 99 reading as 99+. Leave it out when a piece costs nothing or a world key makes it free. The panel may grow within its present width limits, or wrap text sooner, but must not change width as the number changes.

For every requirement, the panel already has the two figures that matter: the amount a, which Pov may adjust, and have, which comes from Stock.Count. It passes both to chip.Fill and reduces them to one yes or no, have >= a || key. That settles whether one piece can be placed now. It says nothing about the second or the tenth, and someone placing a row of the same piece cares about that.

Take a piece that costs 10 of one resource and 4 of another, with 45 and 9 in stock. Under the present lines both comparisons hold, so both chips count as met and nothing else is said. The useful answer is 2, because 45 / 10 is 4, 9 / 4 is 2, and the scarcer resource decides. The new lines work out exactly that and show ×2. With 3 of the first resource instead of 45, its chip is unmet as it is today, and the number reads ×0.

The awkward part is the order of work in Tick. The panel width is settled from content and _textW well before the loop that counts stock, because the chips need a y that depends on the wrapped text. A number on the title line needs room, so whether it appears must be known before the width is chosen. The loop as it stands finds that out too late.

One way out is to leave the loop alone and count a second time earlier. That doubles the stock counting in each Tick, and the filter and the Pov adjustment would live in two places that could drift apart. Another is to remember the number from the previous Tick, which leaves the first frame after a piece change wrong. I prefer to split the present loop in two. Tally walks the requirements, applies the same skips and the same cost adjustment, counts stock once per requirement and stores the result in _due. The later loop only fills and places chips from that list.

Tally keeps the order of the requirements, so the chips come out in the same sequence with the same arguments. The met test is still have against amount, or the key. Stock.FromChests stays in the chip loop, because its result goes straight into Fill and I have no other use for it. Since the present code raises Stock.Build around that call as well as around Stock.Count, both loops raise the flag and lower it afterwards.

The smallest quotient needs a starting value, and -1 serves as "nothing limits this". If no requirement survives the skips, Tally returns -1 and no number appears, because a piece without a cost has no meaningful limit. The division is safe, since amounts of zero or less are skipped before it is reached.

The free-build keys need the same treatment for a different reason. When key is true, every resource chip counts as met regardless of stock, so a number derived from stock would contradict the chips next to it. I therefore move zone and key up to where the width is settled and hand ShowCount -1 when key holds. Both stay in scope for the code further down: the chips still use key, and the station check still uses zone for its own global key.

Zero deserves a decision of its own. Hiding the number at zero looks tidy, since an unmet chip already signals the shortage. But the panel would then change width at the very moment the last piece is placed. Showing ×0 is honest and keeps the layout still.

Digits raise the same worry. If the reserved room followed the text, going from ×10 to ×9 could shift the panel edge by a few units. ShowCount therefore always reserves the width of the longest form, ×99+, plus a gap of 8. It takes that width from Ui.Measure on the label itself, so a different font or size needs no new constant. Anything above 99 reads as ×99+: a cost of 2 against a stock of 400 gives 200 and shows the capped form. The text and the measurement are refreshed only when the displayed value changes.

For placement, the snap icon already sits in the top right corner with offsets of -PadX and -PadY, and the width calculation gives it 28 units when it shows. The number follows that model. The label is created on the title's line, then its horizontal anchors and pivot are set to the right edge while their vertical values stay as Ui.Label made them. When the snap icon is present, the number moves 28 units further left. Being anchored to the right, it also follows the edge if the panel ends up wider than the text alone needs, without any position being worked out from the final width.

The width arithmetic changes by the reserve and nothing else. Suppose the reserve comes to 40. Text 300 wide without the snap icon gives 396 today, which is clamped up to 440 and leaves 344 for text. With the reserve it gives 436, still clamped up to 440, and leaves 304, so the text still fits. Text 600 wide with the icon gives 724 today, is clamped to 640 and leaves 516. With the reserve the sum is 764, the clamp is the same, and 476 remains, so that text may wrap onto another line. The comment beside the calculation carries these examples, so it has to be rewritten with the new figures.

That has a small effect outside this class. The HUD code reads the panel's Height and Width, and uses Width to limit how much room the hints get. A build panel that widens by the reserve leaves the hints slightly less. Because the limits passed to Mathf.Clamp are unchanged, the text cannot push the panel past its present maximum, and I consider that an acceptable price. Tick keeps its signature, so nothing has to change on the calling side.

The number speaks about materials only. The crafting station keeps its own chip, so a piece can read ×5 while that chip reports the station as out of range. Folding the station into the number would turn it into ×0 and hide the more useful fact. One limit remains: if a piece listed the same resource twice, each entry would be divided against the full stock, just as each chip is compared against it today. I expect that to be rare and leave it consistent with the chips.

A test should pin down the 45 and 9 example giving 2, a short resource giving 0, an empty cost giving -1, and a quotient of 99 showing ×99 while 100 shows ×99+. It should also check that the panel width is identical for ×9 and ×10 with the same piece, and that setting the free-build key hides the number and gives its room back to the text. In the running game it is worth looking at the × glyph, which the font probably has, and at the number beside the snap icon.

@@ -19,7 +19,7 @@
 namespace LanlaNia.Hud
 {
     /// <summary>
-    /// The build panel: icon, name, description and comfort of the piece being placed, its resources and crafting station as chips, and the snapping icon while alternative placement is active. Hides the game's own build window while it is in use.
+    /// The build panel: icon, name, description and comfort of the piece being placed, how many of it the stock covers, its resources and crafting station as chips, and the snapping icon while alternative placement is active. Hides the game's own build window while it is in use.
     /// </summary>
 
     public sealed class BuildInfoView
@@ -38,6 +38,19 @@
         private readonly TMPro.TextMeshProUGUI _title;
         private readonly TMPro.TextMeshProUGUI _desc;
         private readonly Image _snap;
+        /// <summary>
+        /// How many of the piece the stock covers, at the right end of the title line. Anything
+        /// above CountCap reads as CountFull, whose width is always the one reserved.
+        /// </summary>
+        private readonly TMPro.TextMeshProUGUI _count;
+        private const int CountCap = 99; private const string CountFull = "×99+";
+        private int _countShown = -1;
+        private float _countW;
+        /// <summary>
+        /// The requirements that get a chip, with their amount and stock; refilled by Tally.
+        /// </summary>
+        private struct Due { public Piece.Requirement Req; public int Amount, Have; }
+        private readonly List<Due> _due = new List<Due>(6);
         private CanvasGroup _vanilla;
         /// <summary>
         /// The piece whose text is currently shown; null forces the next Tick to refill the title,
@@ -85,6 +98,10 @@
             // height.
             _descY0 = _desc.rectTransform.anchoredPosition.y;
             _snap = Ui.Icon(_root, "snap", null, Palette.Brass, 1, 1, -PadX, -PadY, 20); _snap.preserveAspect = true; _snap.enabled = false;
+            _count = Ui.Label(_root, "count", title, 0, 0, PadY + title.Baseline(1.3f), 120, TMPro.TextAlignmentOptions.TopRight); _count.color = Palette.Brass; _count.enabled = false;
+            // Pinned to the right edge like the snap icon, but kept on the title's line.
+            var rt = _count.rectTransform;
+            rt.anchorMin = new Vector2(1, rt.anchorMin.y); rt.anchorMax = new Vector2(1, rt.anchorMax.y); rt.pivot = new Vector2(1, rt.pivot.y);
             _root.gameObject.SetActive(false);
         }
 
@@ -247,11 +264,16 @@
             {
                 _snap.enabled = false;
             }
-            // The content width is 96 units of icon and padding, plus 28 when the snap icon shows.
-            // Example: text 300 wide without snap gives 396, which is clamped up to 440 and leaves
-            // 344 for text. Text 600 wide with snap gives 724, which is clamped to 640 and leaves
-            // 516, so the lines wrap.
-            var content = 96f + (hasWrench ? 28f : 0);
+            ZoneSystem zone = ZoneSystem.instance;
+            // When the piece's free-build key or the all-pieces-unlocked key is set, every
+            // resource chip counts as met regardless of stock, and no count is shown.
+            bool key = piece && zone && (zone.GetGlobalKey(piece.FreeBuildKey()) || zone.GetGlobalKey(GlobalKeys.AllPiecesUnlocked));
+            int builds = piece ? Tally(piece, player) : -1;
+            // The content width is 96 units of icon and padding, plus 28 when the snap icon shows,
+            // plus the count's reserve. Example with a reserve of 40: text 300 wide without snap
+            // gives 436, which is clamped up to 440 and leaves 304 for text. Text 600 wide with
+            // snap gives 764, which is clamped to 640 and leaves 476, so the lines wrap.
+            var content = 96f + (hasWrench ? 28f : 0) + ShowCount(key ? -1 : builds, hasWrench);
             float width = Mathf.Clamp(Mathf.Ceil(content + _textW), MinW, MaxW);
             float textW = width - content;
             // Wrapped heights are re-measured only when they were invalidated or when the
@@ -274,36 +296,18 @@
             int r = 0;
             if (piece)
             {
-                ZoneSystem zone = ZoneSystem.instance;
-                // When the piece's free-build key or the all-pieces-unlocked key is set, every
-                // resource chip counts as met regardless of stock.
-                bool key = zone && (zone.GetGlobalKey(piece.FreeBuildKey()) || zone.GetGlobalKey(GlobalKeys.AllPiecesUnlocked));
                 // The sine changes sign about every 0.31 seconds, which gives the shared blink
                 // phase passed to every chip.
                 bool blink = Mathf.Sin(Time.time * 10) > 0;
-                var reqs = piece.m_resources;
-                int n = reqs == null ? 0 : reqs.Length;
-                // Stock.Build is raised only around the resource counting below and is lowered
+                // Raised for the chest lookup below, as Tally does for the counting, and lowered
                 // after the loop.
                 Stock.Build = true;
-                for (int k = 0; k < n; k++)
-                {
-                    Piece.Requirement q = reqs[k]; if (q == null || !q.m_resItem || q.m_resItem.m_itemData == null) continue;
-                    // Amount for quality level 0, which Pov may adjust; requirements that come to
-                    // zero or less get no chip.
-                    int a = q.GetAmount(0);
-                    if (Pov.On)
-                    {
-                        a = Pov.BuildCost(player, a);
-                    }
-                    if (a <= 0)
-                    {
-                        continue;
-                    }
-                    var shared = q.m_resItem.m_itemData.m_shared;
-                    int have = Stock.Count(player, shared.m_name, -1);
+                foreach (var due in _due)
+                {
+                    var item = due.Req.m_resItem.m_itemData;
+                    var name = item.m_shared.m_name;
                     var chip = Get(r++);
-                    chip.Fill(q.m_resItem.m_itemData.GetIcon(), shared.m_name, a, have, have >= a || key, blink, _have, Stock.FromChests(player, shared.m_name));
+                    chip.Fill(item.GetIcon(), name, due.Amount, due.Have, due.Have >= due.Amount || key, blink, _have, Stock.FromChests(player, name));
                     Place(chip, ref x, ref y);
                 }
                 Stock.Build = false;
@@ -382,6 +386,63 @@
         }
 
         /// <summary>
+        /// Shows the count left of the snapping icon, or hides it for a negative value. Returns the
+        /// width to reserve, which is the same for every count so the panel does not jump.
+        /// </summary>
+        private float ShowCount(int builds, bool wrench)
+        {
+            _count.enabled = builds >= 0;
+            if (builds < 0)
+            {
+                return 0;
+            }
+            int shown = Mathf.Min(builds, CountCap + 1);
+            if (shown != _countShown)
+            {
+                _countShown = shown;
+                _countW = Mathf.Ceil(Ui.Measure(_count, CountFull).x) + 8;
+                _count.text = shown > CountCap ? CountFull : "×" + shown;
+            }
+            _count.rectTransform.anchoredPosition = new Vector2(-PadX - (wrench ? 28 : 0), _count.rectTransform.anchoredPosition.y);
+            return _countW;
+        }
+
+        /// <summary>
+        /// Collects the requirements that get a chip and returns how many of the piece the scarcest
+        /// one allows, or -1 when the piece costs nothing.
+        /// </summary>
+        private int Tally(Piece piece, Player player)
+        {
+            _due.Clear();
+            int builds = -1;
+            if (piece.m_resources == null)
+            {
+                return builds;
+            }
+            Stock.Build = true;
+            foreach (var q in piece.m_resources)
+            {
+                if (q == null || !q.m_resItem || q.m_resItem.m_itemData == null) continue;
+                // Amount for quality level 0, which Pov may adjust; requirements that come to zero
+                // or less get no chip.
+                int a = q.GetAmount(0);
+                if (Pov.On)
+                {
+                    a = Pov.BuildCost(player, a);
+                }
+                if (a <= 0)
+                {
+                    continue;
+                }
+                int have = Stock.Count(player, q.m_resItem.m_itemData.m_shared.m_name, -1);
+                _due.Add(new Due { Req = q, Amount = a, Have = have });
+                builds = builds < 0 ? have / a : Mathf.Min(builds, have / a);
+            }
+            Stock.Build = false;
+            return builds;
+        }
+
+        /// <summary>
         /// Chips are indexed in layout order and created lazily; Place overwrites the starting
         /// position.
         /// </summary>
